Changing the fan's speed at runtime makes the blades jump. Every new MoveSpeed value restarts the turn at angle 0, so a fan spinning at, say, 162 degrees snaps back to 0 before turning at the new speed. Setting the speed to zero also snaps it back to 0 instead of stopping where it is. This looks like a glitch whenever a bound speed value changes. Speed changes and stops should carry on from the angle currently shown, so the fan speeds up, slows down, reverses or halts without a visible jump.

Right now the control spins by running a DoubleAnimation on StartAngle. The constructor builds one from 0 to 360 over 3.33333 seconds, and UpdateMoveSpeed builds a new one whenever MoveSpeed changes. A positive speed gives an animation from 0 to 360 over 1.0 / MoveSpeed seconds. A negative speed gives one from 0 to -360 over 1.0 / |MoveSpeed| seconds. Zero calls BeginAnimation with null. Every branch hard-codes 0 as the starting point, and the zero branch drops the animation completely.

That is why the fan jumps. BeginAnimation with the default handoff replaces the running clock, and the new animation's From is 0, so StartAngle leaves whatever value the old clock had reached and restarts from 0. Take a fan at the default speed of 0.3 that has run for 1.5 seconds. Its angle is 1.5 × 0.3 × 360 = 162 degrees. Setting MoveSpeed to 1 starts an animation from 0 to 360 over 1 second, so the blades snap from 162 to 0 on the next frame. Setting MoveSpeed to 0 instead removes the animation, and as the existing comment says, StartAngle falls back to its base value, which is 0 unless something set it. The fan visibly resets rather than stopping.

The fix is to read the angle being shown at the moment of the change and use it as the origin of whatever happens next. While an animation is active, reading StartAngle through GetValue returns the animated value for the current tick, so the getter already gives the number I need. It has to be read before BeginAnimation is called, while the old clock still drives the property. So I capture it once at the top of the speed-handling part of UpdateMoveSpeed.

I keep that capture after the early return at the top of UpdateMoveSpeed, and I leave that return exactly as it is. When it bails out, the running animation keeps going untouched, same as today. Reading the angle in that case would be pointless anyway.

For the spinning branches, the new animation runs from the captured angle to that angle plus or minus 360, with the same period as today. With RepeatBehavior.Forever, each repetition jumps from the end value back to the start value. Those two differ by exactly one turn, so the jump is invisible, just as the 360 to 0 wrap is invisible now. In the example, MoveSpeed 1 now gives an animation from 162 to 522 over 1 second, and the blades keep moving from where they were. Reversing works the same way. MoveSpeed -0.5 taken at 162 gives 162 to -198 over 2 seconds.

The positive, negative and constructor paths all repeat the same three lines of new animation, set Forever, begin. Now that the origin varies, I fold them into one private helper that takes the starting angle, a direction of 1 or -1, and the period. The constructor calls it with 0, 1 and the same 3.33333 seconds it uses now, so the first spin is identical to today's. The constructor keeps starting the animation itself rather than calling UpdateMoveSpeed. The change callback still does not fire for the default value, and I don't want to alter what the constructor does beyond sharing code. The helper still assigns the doubleAnimation field, so the field keeps holding the most recent animation, as its comment says.

I considered using HandoffBehavior.Compose instead of changing From. That makes WPF blend the old clock's output into the new one. But a composed forever-repeating animation keeps the old clock alive under the new one, and repeated speed changes would stack clocks. An explicit From value is simpler and leaves exactly one clock running. I also considered animating with By instead of From/To. By alone would take its origin from the animated value at the handoff, not the base value, so it would not jump either.

I fold the captured angle into one turn with % 360 so the From and To values stay small no matter how long the fan has run or how often the speed changes. In C#, % keeps the sign of the dividend, so a reverse spin at -90 stays -90. Either sign is fine visually because the rendering only cares about the angle modulo a full turn. If StartAngle somehow holds a non-finite value, % 360 yields NaN. I map that to 0 so the new animation never gets a NaN endpoint.

The stop branch needs the most care. To hold the blades in place, I store the captured angle as the property's value before removing the animation. Once the clock is gone, the effective value is then the held angle rather than 0. I use SetCurrentValue rather than SetValue or the StartAngle setter. A consumer may have bound StartAngle, and SetCurrentValue changes the value without replacing that binding or other local source. Writing while the animation is still active is harmless, because the animation masks the value until BeginAnimation with null removes it. In the example, MoveSpeed 0 at 162 degrees now leaves StartAngle at 162, where before it became 0.

That stop behaviour is the one change a caller can observe beyond the smoother motion. After a stop, StartAngle reports the held angle instead of its old base value, and a later restart continues from there. The file's header comment and the comment in the zero branch currently describe the spin as running from 0 and falling back to 0. Both become false, so I rewrite them. I also adjust the constructor comment, the MoveSpeed and UpdateMoveSpeed summaries, and the change callback comment. A short summary on StartAngleProperty explains that the angle is animated and held on stop. Behaviour when the same speed is set twice does not change. WPF still skips the callback for an unchanged value, so nothing restarts.

A test should pin these down. Start the fan at a nonzero speed and advance the clock to a known angle. Change MoveSpeed to another positive value and check that StartAngle stays continuous across the change, with the new animation's From equal to the angle read just before. Do the same for a sign flip, where To should be 360 below From. Set MoveSpeed to 0 and check that StartAngle keeps the angle it had rather than reading 0. Then set it nonzero again and check the spin resumes from that held angle. If StartAngle is bound, the binding should still be in place after a stop. Finally, a freshly constructed control should still animate from 0 to 360 over 3.33333 seconds.

@@ -1,9 +1,11 @@
 /*
- * Spins the control by animating its StartAngle dependency property endlessly from 0 to ±360
- * degrees. The constructor starts a default forward spin. Later MoveSpeed changes pass through the
- * change callback into UpdateMoveSpeed, which replaces the running animation with one lasting
- * 1/|MoveSpeed| seconds per turn. EdgeColor and CenterColor are color properties with preset
- * defaults.
+ * Spins the control by animating its StartAngle dependency property endlessly through one full
+ * turn of ±360 degrees. The constructor starts a default forward spin from 0. Later MoveSpeed
+ * changes pass through the change callback into UpdateMoveSpeed, which replaces the running
+ * animation with one lasting 1/|MoveSpeed| seconds per turn that starts from the angle currently
+ * shown, so speed changes and reversals do not make the blades jump. A speed of zero holds the
+ * blades at their current angle instead of snapping back to 0. EdgeColor and CenterColor are
+ * color properties with preset defaults.
  */
 using System;
 using System.Windows;
@@ -19,11 +21,9 @@
         {
             this.InitializeComponent();
             // 3.33333 seconds is about 1 / 0.3, the default MoveSpeed, so the first spin matches
-            // what UpdateMoveSpeed would build for that speed. It starts here because the change
-            // callback does not run for a default value.
-            doubleAnimation = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(3.33333));
-            doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            this.BeginAnimation(StartAngleProperty, doubleAnimation);
+            // what UpdateMoveSpeed would build for that speed from a resting angle of 0. It starts
+            // here because the change callback does not run for a default value.
+            BeginSpin(0, 1, TimeSpan.FromSeconds(3.33333));
         }
 
         /// <summary>
@@ -31,6 +31,35 @@
         /// </summary>
         private DoubleAnimation doubleAnimation;
 
+        /// <summary>
+        /// Starts an endless turn on StartAngle that begins at <paramref name="from"/> and covers one
+        /// full circle per period. Each repeat jumps back by exactly 360 degrees, which looks seamless.
+        /// </summary>
+        /// <param name="from">起始角度</param>
+        /// <param name="direction">1 turns forward, -1 turns in reverse</param>
+        /// <param name="period">time for one full turn</param>
+        private void BeginSpin(double from, double direction, TimeSpan period)
+        {
+            doubleAnimation = new DoubleAnimation(from, from + 360 * direction, period);
+            doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            this.BeginAnimation(StartAngleProperty, doubleAnimation);
+        }
+
+        /// <summary>
+        /// Reads the angle currently shown, folded into a single turn so that animations started
+        /// from it keep small From and To values however long the fan has been running.
+        /// </summary>
+        private double GetCurrentAngle()
+        {
+            double angle = StartAngle % 360;
+            if (double.IsNaN(angle)) return 0;
+            return angle;
+        }
+
+        /// <summary>
+        /// The angle the blades are drawn at. It is driven by the spin animation while MoveSpeed is
+        /// nonzero, and keeps the last shown angle once the spin is stopped.
+        /// </summary>
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(LanneliaCoolFan), new PropertyMetadata(0.0));
 
         public double StartAngle
@@ -42,7 +71,7 @@
 
         /// <summary>
         /// MoveSpeed is read as turns per second: its sign sets the direction and zero stops the
-        /// spin.
+        /// spin. Every change continues from the angle currently shown, and a stop holds that angle.
         /// </summary>
         public static readonly DependencyProperty MoveSpeedProperty = DependencyProperty.Register("MoveSpeed", typeof(double), typeof(LanneliaCoolFan), new PropertyMetadata(0.3, MoveSpeedDependencyPropertyChanged ));
 
@@ -54,29 +83,30 @@
 
         /// <summary>
         /// 更新动画速度
+        /// The new turn starts from the angle currently shown rather than from 0.
         /// </summary>
         public void UpdateMoveSpeed( )
         {
             // When this check returns false, the current animation keeps running unchanged.
             if (!Authorization.iashdiadasbdnajsdhjaf()) return;
+            // Read the angle before touching the animation, while it still reflects the running turn.
+            double current = GetCurrentAngle();
             if (MoveSpeed > 0)
             {
-                // For example, MoveSpeed 2 gives a period of 1.0 / 2 = 0.5 s per full turn.
-                doubleAnimation = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.0 / MoveSpeed));
-                doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                this.BeginAnimation(StartAngleProperty, doubleAnimation);
+                // For example, MoveSpeed 2 gives a period of 1.0 / 2 = 0.5 s per full turn, counting
+                // up by 360 from the current angle.
+                BeginSpin(current, 1, TimeSpan.FromSeconds(1.0 / MoveSpeed));
             }
             else if (MoveSpeed < 0)
             {
-                // For example, MoveSpeed -0.5 gives a 2 s turn counting down to -360.
-                doubleAnimation = new DoubleAnimation(0, -360, TimeSpan.FromSeconds(1.0 / Math.Abs(MoveSpeed)));
-                doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                this.BeginAnimation(StartAngleProperty, doubleAnimation);
+                // For example, MoveSpeed -0.5 gives a 2 s turn counting down by 360 from the current angle.
+                BeginSpin(current, -1, TimeSpan.FromSeconds(1.0 / Math.Abs(MoveSpeed)));
             }
             else
             {
-                // Passing null removes the animation, so StartAngle falls back to its base value,
-                // 0 unless it was set.
+                // Hold the blades where they are: store the current angle first so that removing the
+                // animation does not snap StartAngle back. SetCurrentValue keeps any binding in place.
+                this.SetCurrentValue(StartAngleProperty, current);
                 this.BeginAnimation(StartAngleProperty, null);
             }
         }
@@ -89,7 +119,8 @@
         public static void MoveSpeedDependencyPropertyChanged(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
         {
             // WPF calls this only when the MoveSpeed value actually changes, so setting the same
-            // speed again does not restart the turn.
+            // speed again does not restart the turn, and a different speed continues from the
+            // current angle.
             if (dependency is LanneliaCoolFan control)
             {
                 control.UpdateMoveSpeed();
